The welcome page applies its localized texts once, when the plugin context is set. If that fails, the user sees an error box, and the page then keeps whatever texts it has until the context is set again, even if the cause has gone. Going to another page and back does not help.

The page should recover by itself: after a failure, each return to it should try again until the texts are in place. The same error must not pop up on every visit, but a different one should still be shown. Navigation must never be blocked.

The page has one real job, which is to show localized text, and it gets one chance at it. OnSetPluginContext calls InitializeResources, which opens a ResManager and applies the resources to the page. If anything in there throws, the catch block shows ex.Message in a modal box and the method ends normally. Nothing records that the attempt failed, so no later step can know that the page is still without its proper texts.

Activation is the natural moment to put that right, and today it does nothing for it. OnActivate only returns the result of LoadData, and the header comment states that load always returns true. A user who dismisses the box, moves on and comes back therefore sees the same unfinished page. I can't tell from this class which failures pass by themselves. A resource assembly that is briefly unavailable is probably one, while a missing resource name is probably permanent. The design has to serve the first kind without making the second kind more annoying.

The smallest useful state is a flag that says the last attempt failed. I prefer that to a flag that says the resources were applied, because the two differ before the plugin context arrives. The header comment says that resources are applied when the context is set and not in the constructor. With an "applied" flag, an activation that came first would see false and apply them too early. A "failed" flag starts as false and only becomes true inside the catch block, so such an early activation behaves as it does now.

The second piece of state is the text of the error last reported. Without it, a permanent fault would open a modal box on every visit to the page, which is worse than today's single box. Probably the host activates the first page soon after it sets the context, so even the first display could bring two identical boxes in a row. Comparing the new message with the reported one, ordinally, removes that repeat and still lets a different error through. Only the last reported text is kept, so two errors that alternate would each be shown again, which I accept because each of them is news compared with the one before.

The silence should apply to retries only. When the host sets the plugin context, a failure opens a box today, every time, and I want that to stay exactly as it is. InitializeResources therefore needs to know which kind of attempt it is making, and a boolean parameter is enough. The method is private, so its signature can change freely. Other wizards in the program have welcome pages of their own with methods of the same name, but those are separate classes and are not affected.

I considered putting the retry into LoadData, since OnActivate already goes through it. The trouble is that OnSetPluginContext calls LoadData right after InitializeResources, so a failed first attempt would be followed at once by a second one in the same call. That gains nothing, and it muddles which attempt is the reported one. A small method called from OnActivate, just before the existing return, keeps the retry tied to the user coming back to the page. The return value still comes from LoadData alone, so a failed retry can't block navigation.

The order inside the catch block matters. The flag and the message should be stored before the box opens. A modal box usually keeps processing window messages, so the page could conceivably be activated again while it is on screen. If the message were stored afterwards, that nested activation would find nothing recorded and could stack a second box on the first. The decision whether the error is already known must of course be taken before the stored message is overwritten.

Take a concrete run where ResManager throws with the message "Resource file is locked" while the context is being set, and the lock is gone by the next visit. Under the present lines the box appears once, and the next OnActivate just returns LoadData's result, leaving the texts unapplied. Under the new lines the box also appears once, _resourcesFailed is true, and the next OnActivate calls InitializeResources again. That succeeds, the flag returns to false, the stored message becomes null, and later activations do no extra work.

Now suppose the lock never goes away and the user visits the page three times. Today that gives one box. With the change it gives one box and three quiet attempts, because the message equals the stored one each time. If the second visit fails with "Access denied" instead, that visit opens one more box, and a third visit with the same text stays quiet. The title, the icon and the OK button are the same in every case, since the ShowMessage call is untouched.

A failed attempt may leave the page partly localized, if ResManager throws midway. Running it again over the same page should be harmless, because a host that sets the context more than once already causes exactly that, but it still has to be checked that ResManager overwrites values and does not accumulate anything. The header comment and the summary on InitializeResources describe when resources are applied and when errors are shown, so both need to mention the retry.

Tests should pin down five things. An activation before the context is set applies nothing. A failure followed by a success leaves the page localized after one activation, with no second box. A repeated identical failure opens one box in total, while a changed message opens another. Setting the context again with the same fault does open a box again. OnActivate returns true in all of these cases. Forcing the failure probably needs a stand-in for ResManager, since the page creates it directly, so a manual check with a temporarily unavailable resource assembly may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Shows a welcome page with no data of its own. Localized resources are applied when the plugin
- * context is set, not in the constructor. Load, save and validate always return true, so
+ * context is set, not in the constructor. If that fails, every activation of the page tries again
+ * until they are applied. Load, save and validate always return true, so
  * activating, deactivating and validating this page never blocks wizard navigation.
  */
 using System;
@@ -20,6 +21,17 @@
 	/// </summary>
 	public partial class WelcomePage : WizardPage
 	{
+		/// <summary>
+		/// True while the last attempt to apply the localized resources has failed. It stays false
+		/// until the plugin context is set, so an earlier activation does not apply them too soon.
+		/// </summary>
+		private bool _resourcesFailed;
+
+		/// <summary>
+		/// Text of the resource error last reported to the user, or null when there is none.
+		/// </summary>
+		private string _reportedResourceError;
+
 		public WelcomePage(ReferenceEvent theEvent) : base(theEvent)
 		{
 			InitializeComponent();
@@ -28,9 +40,13 @@
 
 		/// <summary>
 		/// Resource errors are shown in a modal error box owned by the wizard host window instead
-		/// of being thrown.
+		/// of being thrown. A failure is remembered, so that the next activation can try again.
 		/// </summary>
-		private void InitializeResources()
+		/// <param name="isRetry">
+		/// True when an earlier attempt has failed and the page is activated again. An error with
+		/// the same text as the one last reported is then not shown a second time.
+		/// </param>
+		private void InitializeResources(bool isRetry)
 		{ 
 			try
 			{
@@ -38,9 +54,25 @@
 				{
 					resourceManager.InitializeResources(this);
 				}
+
+				_resourcesFailed = false;
+				_reportedResourceError = null;
 			}
 			catch (Exception ex)
 			{
+				bool alreadyReported = isRetry
+					&& string.Equals(ex.Message, _reportedResourceError, StringComparison.Ordinal);
+
+				// Stored before the box opens, because the page may be activated again while the
+				// box is on screen.
+				_resourcesFailed = true;
+				_reportedResourceError = ex.Message;
+
+				if (alreadyReported)
+				{
+					return;
+				}
+
                 WizardHost.ModalWindow.ShowMessage(
                     Wizard.Host.WindowHandle,
                     ModalWindowIconTypes.Error,
@@ -65,8 +97,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the localized resources again if the last attempt failed. Does nothing when they
+		/// are in place or when the plugin context has not been set yet.
+		/// </summary>
+		private void RetryFailedResources()
+		{
+			if (_resourcesFailed)
+			{
+				this.InitializeResources(true);
+			}
+		}
+
 		protected override bool OnActivate()
 		{
+			// The outcome of the retry is not returned: missing texts must not block navigation.
+			this.RetryFailedResources();
 			return this.LoadData();
 		}
 
@@ -83,7 +129,8 @@
 		protected override void OnSetPluginContext()
 		{
 			base.OnSetPluginContext();
-			this.InitializeResources();
+			// A failure here is always shown; OnActivate tries again later.
+			this.InitializeResources(false);
 			this.LoadData();
 		}
 
